Level 2 assigns its 45 hidden-object words through 45 near-identical statements, each with its own hard-coded index. Adding, removing or reordering one object means renumbering every statement after it by hand, and a slip there silently gives objects the wrong word. The index-to-word order should be a single ordered list that can be read and edited in one place. The level fields, the word each index gets, the failures on a missing component or a short collection, and the call to base start-up last must all stay as they are.

Start first sets `level` to `WorldLevels.LEVEL_2` and `levelTA` to `WorldLevels.LEVEL_2_TA`. It then runs 45 statements of the form `gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = LanguageManager.X`, with n running from 0 to 44, and calls `base.Start()` last. The comments already say that position alone links an object to its word. The file's own header says the order of the collection and the order of the lines must agree.

The weakness is in how that order is written down. It exists twice, once in the index literal and once in the line's place in the method, and nothing checks that the two agree. If an object is inserted at position 5, the Dice line and every line after it need their index raised by one, about forty edits. Missing one either gives two statements the same index, so the later word overwrites the earlier one, or leaves an index unwritten so that entry keeps a stale word. Neither case fails. The level just shows the wrong text. The statements also repeat the same long access chain 45 times, so the one part that differs, the word, is hard to pick out.

I want the order stated once, as a table of words where position is the index, and one loop that applies it. I am keeping the table inline in Start as `var translatedWords = new[] { ... }`. I don't want a static field, because the `LanguageManager` members probably reflect the current language and have to be read when Start runs, not when the class is first loaded. A static table would risk holding words from the wrong language. I am also not using a helper method that returns the table. That method would need a declared return type, and I would have to assume the type of `translatedWord` and of the `LanguageManager` members. With `var` and an implicitly typed array, the compiler takes the element type from the members themselves, whatever that type is. The loop assigns `translatedWords[i]` to the same `translatedWord` field as before.

For readability I am putting five words on each row, with a trailing comment giving the indices the row covers (0-4, 5-9, up to 40-44). That gives nine rows. Someone matching the table against the collection can find index 23 without counting from the top. The rows carry no meaning. Only the order of the words matters.

The loop runs `for (int i = 0; i < translatedWords.Length; i++)` and uses the same `GetComponent<HiddenObject>()` chain as the current statements. Because the bound comes from the table and not from the collection, the failure cases stay what they are today. If the collection has 30 entries, the current code writes indices 0 to 29 and then throws on the lookup at index 30, before `base.Start()`. The loop does exactly the same. If entry 10 has no `HiddenObject`, the current code has already written entries 0 to 9 and then throws on the null at 10. The loop also writes 0 to 9 and throws at 10. If the collection has more than 45 entries, the present code leaves entries 45 onward untouched, and the loop does too, since it stops at the table's length. I deliberately don't bound the loop by the collection's size. That would quietly skip words when the collection is short, and it would turn a loud failure into wrong labels.

One ordering detail does change. Today each `LanguageManager` member is read just before its own assignment. With the table, all 45 are read before any assignment. This only matters if reading one of those members throws or has side effects. They look like plain word holders, so that is probably not the case, but it is the one point to confirm before relying on the equivalence.

Two concrete inputs show the mapping is unchanged. Under the current lines, index 3 gets `LanguageManager.RubberGlove` and index 44 gets `LanguageManager.DinosaurSkull`. Under the table, RubberGlove is the fourth element of the first row, so `translatedWords[3]` is RubberGlove. DinosaurSkull is the last element of the ninth row, position 44. The table holds 45 words, so the loop touches exactly indices 0 to 44, which matches the present range. For the insertion case above, adding an object at position 5 becomes one new name placed before `LanguageManager.Dice`. Every later word moves along with no number to rewrite. The row comments would then be off by one, though, so rows should be rebalanced back to five per row when that happens.

Several comments describe the old shape and must be corrected. The header says Start walks the collection "by fixed index" and that the collection must agree with "the order of these lines". It should now say the walk runs in step with the ordered table. The method summary's requirement of at least 45 entries, indices 0 to 44, should be phrased as one entry per word in the table, currently 45. The comments about index 3 and index 44 become comments on the table and the loop, keeping the same facts: swapping entries swaps words, a missing component throws before base start-up, entries past the end keep their old word, and a short collection throws. The closing comment's "all 45 words" becomes every word in the table.

A test should build a controller with 45 entries, each carrying a `HiddenObject`. It should run Start and assert that, for every index, `translatedWord` equals the expected `LanguageManager` member at that position, spot-checking index 3 against RubberGlove and index 44 against DinosaurSkull. It should also check that `level` and `levelTA` hold the LEVEL_2 pair. A second case with 46 entries should confirm that the last entry keeps its prior word. A case with 44 entries should confirm that Start throws before base start-up runs.

Nothing outside Start changes. The class still declares no fields, the overridden signature is the same, and the two inherited fields are set in the same order and before anything else.

@@ -1,10 +1,11 @@
 /*
  * Labels the hidden objects of level 2 with words from LanguageManager, records which level this
  * is, and then hands over to the shared base start-up. Start first writes the two inherited level
- * fields. It then walks the controller's hiddenObjectsInThisGame collection by fixed index,
- * setting each entry's HiddenObject.translatedWord, and only after that calls base.Start. Objects
- * and words are matched purely by position, so the order of entries in that collection and the
- * order of these lines must agree.
+ * fields. It then builds an ordered table of words and walks the controller's
+ * hiddenObjectsInThisGame collection in step with it, setting each entry's
+ * HiddenObject.translatedWord, and only after that calls base.Start. Objects and words are matched
+ * purely by position, so the order of entries in that collection and the order of the table must
+ * agree.
  */
 using Enums;
 
@@ -17,7 +18,7 @@
     /// <summary>
     /// Overrides the base Start so the level-specific values are in place before base.Start runs at
     /// the end. gameController must already refer to a controller whose collection holds at least
-    /// 45 entries, indices 0 to 44.
+    /// one entry per word in the table, which is currently 45 entries, indices 0 to 44.
     /// </summary>
     protected override void Start() {
         // The level is fixed as LEVEL_2 before base.Start, so any base logic that reads this field
@@ -27,63 +28,34 @@
         // level needs both fields set to its own pair.
         levelTA = WorldLevels.LEVEL_2_TA;
 
-        // Each line fetches the HiddenObject component of one collection entry and overwrites its
+        // The words in the order of the collection: the word at position i belongs to the entry at
+        // index i, so RubberGlove, fourth in the table, goes to index 3, and swapping two entries in
+        // the collection swaps their words. Each row holds five words and its comment gives the
+        // indices it covers. A new object is added by placing its word at its position here, with
+        // no index to renumber. The words are read here, when Start runs.
+        var translatedWords = new[] {
+            LanguageManager.TrashCan, LanguageManager.HandsSculpture, LanguageManager.Cigarettes, LanguageManager.RubberGlove, LanguageManager.PlushDog, // 0-4
+            LanguageManager.Dice, LanguageManager.Radio, LanguageManager.Phone, LanguageManager.Can, LanguageManager.Tricycle, // 5-9
+            LanguageManager.NewtonsCradle, LanguageManager.Typewriter, LanguageManager.TrafficCone, LanguageManager.Candle, LanguageManager.Champagne, // 10-14
+            LanguageManager.MedicalSterilizer, LanguageManager.Spool, LanguageManager.Glasses, LanguageManager.PaperBag, LanguageManager.VirusContainer, // 15-19
+            LanguageManager.Binoculars, LanguageManager.Books, LanguageManager.IVBag, LanguageManager.PocketWatch, LanguageManager.FoldedClothes, // 20-24
+            LanguageManager.KitchenScale, LanguageManager.Mask, LanguageManager.AlarmClock, LanguageManager.TongueSpatulas, LanguageManager.Folder, // 25-29
+            LanguageManager.Present, LanguageManager.Boot, LanguageManager.Globe, LanguageManager.Matches, LanguageManager.Gramophone, // 30-34
+            LanguageManager.FirstAidKit, LanguageManager.Saucepans, LanguageManager.Calculator, LanguageManager.Pitcher, LanguageManager.Jars, // 35-39
+            LanguageManager.PhotoFrames, LanguageManager.WoodenBox, LanguageManager.Stapler, LanguageManager.Keys, LanguageManager.DinosaurSkull // 40-44
+        };
+
+        // Each pass fetches the HiddenObject component of one collection entry and overwrites its
         // translatedWord. If an entry has no such component, GetComponent yields null and the
-        // assignment throws, which ends Start before base.Start is reached.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.TrashCan;
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.HandsSculpture;
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cigarettes;
-        // Position decides the word: index 3 gets LanguageManager.RubberGlove, so whichever object
-        // is fourth in the collection carries that word, and swapping two entries in the
-        // collection swaps their words.
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.RubberGlove;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.PlushDog;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.Dice;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.Radio;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.Phone;
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.Can;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.Tricycle;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.NewtonsCradle;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Typewriter;
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.TrafficCone;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Candle;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.Champagne;
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.MedicalSterilizer;
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.Spool;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.Glasses;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.PaperBag;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.VirusContainer;
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.Binoculars;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.Books;
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.IVBag;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.PocketWatch;
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.FoldedClothes;
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.KitchenScale;
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.Mask;
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.AlarmClock;
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.TongueSpatulas;
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.Folder;
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.Present;
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Boot;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Globe;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Matches;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.Gramophone;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.FirstAidKit;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.Saucepans;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.Calculator;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pitcher;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Jars;
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.PhotoFrames;
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenBox;
-        gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.Stapler;
-        gameController.hiddenObjectsInThisGame[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.Keys;
-        // Index 44 is the last one written, so entries past it keep whatever translatedWord they
-        // already had. A collection shorter than 45 makes one of these index lookups throw
-        // instead.
-        gameController.hiddenObjectsInThisGame[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.DinosaurSkull;
+        // assignment throws, which ends Start before base.Start is reached. Entries past the end of
+        // the table keep whatever translatedWord they already had, and a collection shorter than
+        // the table makes one of the index lookups throw instead.
+        for (int i = 0; i < translatedWords.Length; i++) {
+            gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = translatedWords[i];
+        }
 
-        // base.Start comes last so the shared start-up runs only after both level fields and all
-        // 45 words are assigned; calling it first would let it run with the previous values.
+        // base.Start comes last so the shared start-up runs only after both level fields and every
+        // word in the table are assigned; calling it first would let it run with the previous values.
         base.Start();
     }
 }
